The battle test's name says the room broadcast takes the team into battle, but the team in it is only ever the host on her own. Nothing checks that a guest who is ready goes along when the host starts the match, or that the room lists both players with the roles they picked. A client that left its guests behind would still pass. Cover a guest's way into battle as closely as the host's, down to the connection to the battle server. Keep every check the present tests make.

TheRoomBroadcastTakesTheTeamIntoBattle opens a TcpListener on the loopback address, publishes its port through EVVIDOR_BATTLE_PORT, starts a room, picks a role and clicks matchButton. From there it follows the client through the broadcast, the countdown, the Battle scene and the connection. The route is thorough, but the only player looked up in Models.room is the client's own, and the client is the host. The word team in the name promises more than the body delivers.

The guest's route into battle differs at the start. A host clicks and gets an answer to her own request. A guest clicks ready and then waits, and whatever happens next is pushed to her. TheHostsCancelClosesTheGuestsMatchingScreen shows that push for the search: the other player sends MsgMatchOpponent and the guest's matchTimer appears. But that test sets matchWait to a minute and then cancels, so it stops short of any room being made.

So the gap sits between two tests. One goes all the way to the battle server without a guest, and the other has a guest but ends at the matching screen. If the client acted on the room broadcast only where it had sent the match request itself, both would still pass, and a guest would be left on the matching screen while her host went on to fight.

The new case joins the two halves. The client's player accepts the invitation, picks the first role and gets ready. Then the host, who is the test's own link, sends MatchOpponentReq with RoleId 2 while matchWait is TimeSpan.Zero. After that the guest's client has to do everything the host's client does today: hold a room with the right address and port, load Battle, show the loading progress and connect.

The values are worth spelling out. In the present test PickRole(1) leads to role 2 and skin 3 for the only player examined. In the new one PickRole(0) should give the guest role 1, while the host has role 2 from his own request. Since the two roles differ, a room that copied one player's role to both, or swapped them, fails on the tuples. With equal roles such a mistake would slip through.

I leave the skin out of the guest's check. The solo test keeps its skin 3 assertion, because there the match request probably carries the skin. The ready broadcast is checked elsewhere only for a player and a role, and I have not confirmed that a skin travels with it. Asserting a guess would pin down my assumption and not the behaviour, so nickname and role are what the new case states for each teammate.

The obstacle to writing this is the shape of the present battle test. The listener is a local inside a try and finally, and the checks after the broadcast are written straight into the body. Copying some twenty lines for a second case would work, but the two copies would soon drift apart, and the point is to hold the guest to the same standard as the host. Sharing those steps makes that standard literally the same code.

I make the listener a field that Dispose stops, and do without the finally. Dispose already clears EVVIDOR_BATTLE_PORT, so the port and the listener behind it now end in one place. The order stays sensible: the variable is cleared, the listener stops, then run is disposed, just as the finally ran before Dispose does now. Most tests never open a battle server, so the field is null for them and the stop has to be conditional.

The alternative is a wrapper that takes the body of the test as a delegate and keeps the try inside. It is just as safe, but every battle test gains a level of nesting and its port arrives as a lambda parameter. This class already has a Dispose that cleans up after the battle test, so extending that is the smaller idea and reads more like the tests around it.

The steps after the broadcast split in two, WaitForRoom and WaitForBattle, so that each test can look at the players in between. That is where the present test looks at its player too, before the countdown. I do not want to move those lookups to the end, because I have not checked whether Models.room survives the battle connection being closed. Keeping the order means the solo test makes the same assertions in the same sequence as before.

Getting a guest to the ready state is also written out several times: agree to the invitation, wait for readyButon, click it, wait for cancelReadyButton. The new case needs exactly that, so it becomes JoinBobsRoom and GetReady, and the tests that spell it out use them. They stay separate because AGuestIsReadyOnlyWithARoleAndKickedOpensARoomOfHerOwn clicks ready before any role is picked, and that click must remain bare: it is expected to do nothing, so waiting for the cancel button there would time out.

The new case also needs the host's player id to find him in the room. BobInvites creates that player and throws the id away, so I let it return the id, and JoinBobsRoom passes it on. Callers that ignore the result still compile as they are. AnswerAnInvitationThenReadyAndCancelReady goes on calling BobInvites directly, since it reads the invitation before agreeing, and only its ready step is shared.

One assumption needs checking when this runs. WaitForRoom waits for a roomId other than 0, and until now a single test here ever got that far. With two, a room left over from the first would satisfy the wait at once in the second. The harness probably starts each test with fresh models, as every test logs in anew. If it did not, the address check right after the wait would most likely expose it, because each test opens its listener on a port chosen by the system.

What the new test should pin down, then, is that the guest's client holds the address the broadcast gave, that both teammates are in the room under their own nicknames and roles, that cancelButton is not showing once the room exists, and that a connection really arrives at the listener. The last of these matters most, since a client can load the Battle scene and still never connect. The 15 second allowance for the scene is unchanged and applies to the guest as well, as she sits through the same countdown.

@@ -23,9 +23,13 @@
 
         readonly LoginHarness run = new LoginHarness();
 
+        /// The battle server, in the tests that open one (OpenBattleServer).
+        TcpListener battle;
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("EVVIDOR_BATTLE_PORT", null);
+            battle?.Stop();
             run.Dispose();
         }
 
@@ -119,14 +123,31 @@
             Assert.Equal(new[] { false, true }, Roles().Select(t => t.isOn));
         }
 
-        /// Alice in the lobby, and Bob's invitation shown to her.
-        void BobInvites()
+        /// Alice in the lobby, and Bob's invitation shown to her. Gives Bob's id.
+        int BobInvites()
         {
             run.EnterLobby("Alice");
-            Bob();
+            var bob = Bob();
             Assert.Equal(InviteFriendRes.Types.EResult.Succeed, run.Ask(EMsgType.MsgInviteFriend,
                 new InviteFriendReq { FriendId = Models.player.id, From = EFromType.Friend, GameMode = EGameMode.Noraml }, InviteFriendRes.Parser).Result);
             run.Until(() => LoginHarness.Text("InviteMessagePanel(Clone)/NameText") == "Bob", "the invitation");
+            return bob;
+        }
+
+        /// Alice agrees to Bob's invitation and is the guest in his room. Gives Bob's id.
+        int JoinBobsRoom()
+        {
+            var bob = BobInvites();
+            run.Click("InviteMessagePanel(Clone)/AgreeBtn");
+            run.Until(() => LoginHarness.Shown(Room + "roomConfig/readyButon"), "the room as guest");
+            return bob;
+        }
+
+        /// The guest, with a role picked, clicks ready and is.
+        void GetReady()
+        {
+            run.Click(Room + "roomConfig/readyButon");
+            run.Until(() => LoginHarness.Shown(Room + "roomConfig/cancelReadyButton"), "ready");
         }
 
         [Fact]
@@ -144,8 +165,7 @@
 
             // Ready: Bob gets the mark; the ready button turns into cancel.
             PickRole(0);
-            run.Click(Room + "roomConfig/readyButon");
-            run.Until(() => LoginHarness.Shown(Room + "roomConfig/cancelReadyButton"), "ready");
+            GetReady();
             Assert.True(LoginHarness.Shown(Room + "friendSlot1/role_back/ready"));
             Assert.False(Roles()[1].IsInteractable());
             var ready = run.Pushed(EMsgType.MsgGameReadyBrd, GameReadyBrd.Parser);
@@ -202,12 +222,9 @@
         [Fact]
         public void TheHostsCancelClosesTheGuestsMatchingScreen()
         {
-            BobInvites();
-            run.Click("InviteMessagePanel(Clone)/AgreeBtn");
-            run.Until(() => LoginHarness.Shown(Room + "roomConfig/readyButon"), "the room as guest");
-            PickRole(0);
-            run.Click(Room + "roomConfig/readyButon");
-            run.Until(() => LoginHarness.Shown(Room + "roomConfig/cancelReadyButton"), "ready");
+            JoinBobsRoom();
+            PickRole(0);
+            GetReady();
             run.server.matchWait = TimeSpan.FromMinutes(1);
             run.Ask(EMsgType.MsgMatchOpponent, new MatchOpponentReq { RoleId = 2 }, MatchOpponentRes.Parser);
             run.Until(() => LoginHarness.Shown(Matching + "matchTimer"), "the matching screen");
@@ -288,15 +305,12 @@
         public void AGuestIsReadyOnlyWithARoleAndKickedOpensARoomOfHerOwn()
         {
             run.Listen();
-            BobInvites();
-            run.Click("InviteMessagePanel(Clone)/AgreeBtn");
-            run.Until(() => LoginHarness.Shown(Room + "roomConfig/readyButon"), "the room as guest");
+            JoinBobsRoom();
             // Ready before a role is chosen does nothing.
             run.Click(Room + "roomConfig/readyButon");
             Assert.Equal(0, run.Printed("Exception"));
             PickRole(0);
-            run.Click(Room + "roomConfig/readyButon");
-            run.Until(() => LoginHarness.Shown(Room + "roomConfig/cancelReadyButton"), "ready");
+            GetReady();
 
             // Kicked while ready, she goes back and opens a room of her own: its roles may be chosen, its friend slot is free.
             run.Ask(EMsgType.MsgKickTeamPlayer, new KickTeamPlayerReq { PlayerId = Models.player.id }, KickTeamPlayerRes.Parser);
@@ -328,35 +342,63 @@
             Assert.Equal(0, run.server.TeamOf(Models.player.id).roomId);
         }
 
+        /// Opens the battle server, a listener that only accepts, for the room broadcast to name. Gives its port.
+        int OpenBattleServer()
+        {
+            battle = new TcpListener(IPAddress.Loopback, 0);
+            battle.Start();
+            var port = ((IPEndPoint)battle.LocalEndpoint).Port;
+            Environment.SetEnvironmentVariable("EVVIDOR_BATTLE_PORT", port.ToString());
+            return port;
+        }
+
+        /// Waits for the room broadcast, which names the battle server.
+        void WaitForRoom(int port)
+        {
+            run.Until(() => Models.room.roomId != 0, "the room broadcast");
+            Assert.Equal(("127.0.0.1", port), (Models.room.bsAddress, Models.room.bsPort));
+        }
+
+        /// The 5 s countdown, then the battle loading screen and the Battle scene, which connects.
+        void WaitForBattle()
+        {
+            Assert.False(LoginHarness.Shown(Matching + "cancelButton"));
+            run.Until(() => SceneManager.GetActiveScene().name == "Battle", "the Battle scene", 15);
+            Assert.True(LoginHarness.Shown("LoadBattleUiew(Clone)/progress"));
+            run.Until(battle.Pending, "the battle server connection");
+            battle.AcceptTcpClient().Close();
+        }
+
         [Fact]
         public void TheRoomBroadcastTakesTheTeamIntoBattle()
         {
-            // The battle server: a listener that only accepts.
-            var battle = new TcpListener(IPAddress.Loopback, 0);
-            battle.Start();
-            try
-            {
-                var port = ((IPEndPoint)battle.LocalEndpoint).Port;
-                Environment.SetEnvironmentVariable("EVVIDOR_BATTLE_PORT", port.ToString());
-                StartRoom("Alice");
-                PickRole(1);
-                run.server.matchWait = TimeSpan.Zero;
-                run.Click(Room + "roomConfig/matchButton");
-                run.Until(() => Models.room.roomId != 0, "the room broadcast");
-                Assert.Equal(("127.0.0.1", port), (Models.room.bsAddress, Models.room.bsPort));
-                var me = Models.room.FindPlayer(Models.player.id);
-                Assert.Equal(("Alice", 2, 3), (me.PlayerNickName, me.RoleId, me.SkinId));
-                // The 5 s countdown, then the battle loading screen and the Battle scene, which connects.
-                Assert.False(LoginHarness.Shown(Matching + "cancelButton"));
-                run.Until(() => SceneManager.GetActiveScene().name == "Battle", "the Battle scene", 15);
-                Assert.True(LoginHarness.Shown("LoadBattleUiew(Clone)/progress"));
-                run.Until(battle.Pending, "the battle server connection");
-                battle.AcceptTcpClient().Close();
-            }
-            finally
-            {
-                battle.Stop();
-            }
+            var port = OpenBattleServer();
+            StartRoom("Alice");
+            PickRole(1);
+            run.server.matchWait = TimeSpan.Zero;
+            run.Click(Room + "roomConfig/matchButton");
+            WaitForRoom(port);
+            var me = Models.room.FindPlayer(Models.player.id);
+            Assert.Equal(("Alice", 2, 3), (me.PlayerNickName, me.RoleId, me.SkinId));
+            WaitForBattle();
+        }
+
+        [Fact]
+        public void TheHostsMatchTakesTheReadyGuestIntoBattle()
+        {
+            var port = OpenBattleServer();
+            var bob = JoinBobsRoom();
+            PickRole(0);
+            GetReady();
+            run.server.matchWait = TimeSpan.Zero;
+            run.Ask(EMsgType.MsgMatchOpponent, new MatchOpponentReq { RoleId = 2 }, MatchOpponentRes.Parser);
+            WaitForRoom(port);
+            // Both teammates are in the room, each with the role of their own choice.
+            var me = Models.room.FindPlayer(Models.player.id);
+            Assert.Equal(("Alice", 1), (me.PlayerNickName, me.RoleId));
+            var host = Models.room.FindPlayer(bob);
+            Assert.Equal(("Bob", 2), (host.PlayerNickName, host.RoleId));
+            WaitForBattle();
         }
     }
 }
